The recipient event request can only carry one access key. When a company has to confirm or acknowledge many invoices, it must build and send a separate request for each one, even though the event batch element is designed to hold several events under one lot number. I want to be able to build one request that carries the same event for a list of keys, with the batch limit respected and repeated keys rejected. I also want a simple way to turn a longer list into several consecutive requests. Existing single-key calls must keep producing the same XML.

Today SoapPedidoManifesto takes a single chaveAcesso and writes exactly one evento inside envEvento. The structure already treats envEvento as a batch wrapper: it has its own idLote attribute, and the evento inside repeats the namespace and versao. The code never uses that. Every key costs a full envelope, a full header and its own idLote. The only thing tying the request to one key is the single string parameter, and that key is used in two places inside the evento block: the Id through GetIdManifest, and chNFe.

So the natural shape of the feature is a second overload that takes string[] chavesAcesso and writes one evento per key, in the given order, all under the same idLote and the same event type. The existing single-key method then becomes a thin wrapper that passes new string[] { chaveAcesso } to the batch overload. Routing both through one body keeps the XML produced for a single key exactly as it is today, and it avoids two copies of the envelope-writing code drifting apart. The existing call in the tests passes a string variable as the last argument, so overload resolution still picks the string version and the result does not change.

Inside the body, the evento block already sits one indentation step deeper than envEvento, purely as visual nesting. I can wrap it in a foreach over chavesAcesso, with the braces at the envEvento level. The loop variable can be called chaveAcesso, so the lines that build the Id and chNFe stay untouched. I prefer that over extracting the evento writing into a separate helper method. A helper would need the writer, the environment, the type, the key and the timestamp passed in, and it would move a block whose own comments describe it in place. Wrapping it keeps those comments next to the code they explain.

The one line in the loop that I do have to change is dhEvento. It currently calls DateTime.Now inside the element write. With several keys, that call would run once per evento. Near a second boundary, events in the same lot would then carry different timestamps. I compute the formatted string once, before the writer is created, using the same format string and the same fusoHorario literal. Then I write that string into every evento. For a single key, the output is the same as today apart from the clock being read a few statements earlier. The fusoHorario comment stays accurate, because the offset is still added as literal text to that format.

The batch needs limits. I add a private constant maxEventosPorLote set to 20, the number of evento elements the event batch accepts in one envEvento. The batch overload throws ArgumentException when it gets more keys than that. Letting an oversized lot through would only move the failure to the web service, with a less helpful message. The same goes for a null or empty array. An envEvento with no evento is useless, so that is also an ArgumentException.

Repeated keys are the other problem a list introduces that a single string never could. Two equal keys with the same tpManifesto give two infEvento elements with the same Id, because GetIdManifest builds the Id only from the event code and the key. They would also register the same event twice on the same invoice. So I reject a key that appears twice. A HashSet<string> from System.Collections.Generic is enough: Add returns false for the second occurrence. That namespace is new to the file, so the using list gains it, and the file header comment changes to describe one evento per key instead of a single key.

I put the null, empty and duplicate checks in a private ValidarChavesAcesso. The batch overload calls it and then checks the size limit. I keep these checks separate because the splitting method also needs them, and there the size limit must not apply.

That splitting method is the other half of the feature. A caller with, say, 45 keys should not have to cut the list into groups of 20 and count lot numbers by hand. SoapPedidosManifestoEmLotes takes the full array and an idLoteInicial. It walks the array in steps of maxEventosPorLote, copies each slice with Array.Copy, and calls the batch overload for each slice. The first envelope gets idLoteInicial and each later one gets the next number, using envelopes.Count as the offset. It returns the envelopes as a string[] in order. It validates the whole list up front. Otherwise a key repeated across two slices would slip through, since each slice on its own is duplicate-free.

I considered letting each key carry its own event type, for example with pairs of key and SituacaoManifesDest. The request format would allow it. But every caller I can think of manifests a group of invoices the same way, and the single tpManifesto parameter already matches how GetCodManifestacao and GetDescManifestacao are used. Mixed types can still be sent as separate lots, so I keep one type per call.

Some edge cases keep today's behaviour. A single null key through the old overload becomes an array holding null. That passes validation, because HashSet accepts one null, and it is written the same way as before: an empty chNFe and an Id with nothing after the code. A call with Sem_Manifestacao_do_Destinatario still writes an empty Id for each evento, as GetIdManifest decides. Validating that pairing is not what this feature is about. The sequence number stays fixed at 1 for every evento, and the comment beside it remains true.

Two examples make the difference concrete. Today, SoapPedidoManifesto with uf, ambiente 2, idLote 7, Ciencia and a key K produces one envEvento with idLote="7" and one evento whose Id is "ID" plus the Ciencia code plus K. After the change, the same call produces exactly that, now through the batch overload. Calling the new batch overload with keys K1, K2 and K3 and idLote 7 produces one envelope, one envEvento with idLote="7", and three evento elements in that order, each with its own Id and chNFe and the same dhEvento.

For a larger list, passing 25 distinct keys to the batch overload throws ArgumentException naming chavesAcesso. Passing the same 25 keys to SoapPedidosManifestoEmLotes with idLoteInicial 7 returns two envelopes. The first has idLote="7" and the first 20 keys. The second has idLote="8" and the remaining 5. Passing K1, K2, K1 to either method throws before any XML is written, with a message that includes the repeated key.

The body of the writer is otherwise untouched. The header and envelope namespaces, the hand-written xmlns attributes, the flush before reading back, and the rewind before ReadToEnd stay as they are. The only difference in the output is the number of evento children. The exception messages are in Portuguese to match the existing comments, and the methods use String.Format as GetIdManifest does.

Tests should pin down several things. The single-key call and the batch call with a one-element array should give identical text once dhEvento is masked. The evento count and the order of chNFe values in a three-key batch should be checked. Every evento in one request should carry the same dhEvento. Exceptions are expected for an empty array, for 21 keys and for a duplicate key. The lot split should give 20 and 5 events with consecutive idLote values, and a duplicate spread across two slices should be rejected.

@@ -1,12 +1,13 @@
 /*
- * Builds a SOAP 1.2 request for a recipient's event on one access key and returns it as text.
- * SoapPedidoManifesto writes the XML into an in-memory UTF-8 stream, then rewinds the stream and
- * reads it back as a string. The header carries the state code and data version. The body nests
- * envEvento, evento, infEvento and detEvento in that order. GetIdManifest builds the infEvento Id
- * from the event code that GetCodManifestacao gives plus the key, and the event code and
- * description inside infEvento also come from tpManifesto.
+ * Builds a SOAP 1.2 request for a recipient's event on one or more access keys and returns it as
+ * text. SoapPedidoManifesto writes the XML into an in-memory UTF-8 stream, then rewinds the stream
+ * and reads it back as a string. The header carries the state code and data version. The body
+ * nests envEvento and, for each key in the batch, one evento holding infEvento and detEvento.
+ * GetIdManifest builds each infEvento Id from the event code that GetCodManifestacao gives plus the
+ * key, and the event code and description inside infEvento also come from tpManifesto.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -34,13 +35,38 @@
 		/// fixed offset; for example, 14:05:09 local is written as T14:05:09-04:00.
 		/// </summary>
 		private const string fusoHorario = "-04:00";
+		/// <summary>
+		/// Largest number of evento elements a single envEvento may carry; a longer list of keys
+		/// must be split over several requests, each with its own idLote.
+		/// </summary>
+		private const int maxEventosPorLote = 20;
 		
 		/// <summary>
 		/// Builds the SOAP 1.2 envelope for an invoice recipient event and returns it as XML text.
 		/// xUF must be a value Utilitario.RetornarCodigoUF accepts, since the header's cUF comes from it.
+		/// Same as the batch overload called with a single key.
 		/// </summary>
 		public string SoapPedidoManifesto(string xUF, int ambiente, int idLote, DalneBex.Enumerados.SituacaoManifesDest tpManifesto, string chaveAcesso)
 		{
+			return SoapPedidoManifesto(xUF, ambiente, idLote, tpManifesto, new string[] { chaveAcesso });
+		}
+
+		/// <summary>
+		/// Builds one SOAP 1.2 envelope whose envEvento carries the same recipient event for every
+		/// key in chavesAcesso, in the given order, under a single idLote.
+		/// xUF must be a value Utilitario.RetornarCodigoUF accepts, since the header's cUF comes from it.
+		/// Throws ArgumentException when the list is null or empty, repeats a key, or holds more
+		/// than maxEventosPorLote keys.
+		/// </summary>
+		public string SoapPedidoManifesto(string xUF, int ambiente, int idLote, DalneBex.Enumerados.SituacaoManifesDest tpManifesto, string[] chavesAcesso)
+		{
+			ValidarChavesAcesso(chavesAcesso);
+			if (chavesAcesso.Length > maxEventosPorLote)
+				throw new ArgumentException(String.Format("O lote aceita no máximo {0} eventos.", maxEventosPorLote), "chavesAcesso");
+
+			// Every evento in the batch is stamped with the same moment.
+			string dhEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss" + fusoHorario);
+
             string soap = string.Empty;
 
             // The writer fills this stream, which is read back only after Flush.
@@ -75,6 +101,9 @@
                 xmlTexto.WriteAttributeString("idLote", idLote.ToString());
 
 
+                // One evento per key, in the order the keys were given.
+                foreach (string chaveAcesso in chavesAcesso)
+                {
                     xmlTexto.WriteStartElement("evento");
                     xmlTexto.WriteAttributeString("xmlns", xmlNameSpaceNFe);
                     xmlTexto.WriteAttributeString("versao", versaoDados);
@@ -90,7 +119,7 @@
                             xmlTexto.WriteElementString("tpAmb", ambiente.ToString());
 
                             xmlTexto.WriteElementString("chNFe", chaveAcesso);
-                            xmlTexto.WriteElementString("dhEvento", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss" + fusoHorario));
+                            xmlTexto.WriteElementString("dhEvento", dhEvento);
                             xmlTexto.WriteElementString("tpEvento", GetCodManifestacao(tpManifesto));
                             // The sequence number is always 1, and versaoDados is reused for the
                             // event version.
@@ -105,6 +134,7 @@
                         xmlTexto.WriteEndElement(); //infEvento
 
                     xmlTexto.WriteEndElement(); //evento
+                }
 
 				xmlTexto.WriteEndElement(); //envEvento
 
@@ -131,6 +161,44 @@
 		}
 
 		/// <summary>
+		/// Splits chavesAcesso into groups of at most maxEventosPorLote keys, in order, and builds one
+		/// envelope per group. The first envelope uses idLoteInicial and each following one the next
+		/// number, so the envelopes can be sent one after another.
+		/// </summary>
+		public string[] SoapPedidosManifestoEmLotes(string xUF, int ambiente, int idLoteInicial, DalneBex.Enumerados.SituacaoManifesDest tpManifesto, string[] chavesAcesso)
+		{
+			// Checked over the whole list, so a key repeated in two different groups is also caught.
+			ValidarChavesAcesso(chavesAcesso);
+
+			List<string> envelopes = new List<string>();
+			for (int inicio = 0; inicio < chavesAcesso.Length; inicio += maxEventosPorLote)
+			{
+				int quantidade = Math.Min(maxEventosPorLote, chavesAcesso.Length - inicio);
+				string[] lote = new string[quantidade];
+				Array.Copy(chavesAcesso, inicio, lote, 0, quantidade);
+				envelopes.Add(SoapPedidoManifesto(xUF, ambiente, idLoteInicial + envelopes.Count, tpManifesto, lote));
+			}
+			return envelopes.ToArray();
+		}
+
+		/// <summary>
+		/// Rejects a null or empty list of keys and any key that appears twice, since a repeated key
+		/// would repeat the same event, and its infEvento Id, on the same invoice.
+		/// </summary>
+		private void ValidarChavesAcesso(string[] chavesAcesso)
+		{
+			if (chavesAcesso == null || chavesAcesso.Length == 0)
+				throw new ArgumentException("Informe ao menos uma chave de acesso.", "chavesAcesso");
+
+			HashSet<string> chavesVistas = new HashSet<string>();
+			foreach (string chave in chavesAcesso)
+			{
+				if (!chavesVistas.Add(chave))
+					throw new ArgumentException(String.Format("Chave de acesso repetida: {0}", chave), "chavesAcesso");
+			}
+		}
+
+		/// <summary>
 		/// Four handled cases share one format: "ID", then the event code, then the key. For
 		/// example, Ciencia with key K gives "ID" + GetCodManifestacao(Ciencia) + K.
 		/// </summary>
